The queries in PatientManager that decide which patients are removed, added, emptied or kept are hard to read. The upload comparison asks whether all patients are not equal, and the source update after a download nests the identity check and the session count inside several levels of lambdas. These conditions choose which patients and sessions are deleted from a device, so a maintainer should be able to check them at a glance. Please express them plainly, stating the patient match in one place wherever the comparer is used. The selected patients, their order and the progress reporting must stay as they are.

The four comparer-based queries in this class all ask the same question: does a given list hold this patient? None of them says so. In `DoUpload`, `removedPatients` keeps an old patient when `newDevicePatients.All(p => !AreDevicePatientsEqual(p, devicePatient))` holds, so the reader has to turn "all are not equal" into "none is equal". `addedPatients` repeats the pattern with the lists swapped. The results go to removal and addition calls on a storage, and a misread condition there costs patient data.

The storage case of `UpdateSource` is awkward in a different way. Each query runs an `Any` over the view models inside a `Where` over the device patients, and the inner lambda mixes two unrelated tests: whether the view model belongs to this patient, and whether its `SessionCount` is above 0 or equal to 0. The two queries differ only in that last comparison, which sits at the end of the fifth line of each statement. One of them decides which patients are removed and the other decides whose sessions are cleared, so that small difference deserves to be prominent.

I want a single private helper, `ContainsDevicePatient`, which runs `Any` with `m_devicePatientComparer`. `DoUpload` can then say "not contained in the other list" directly. In the storage case I first split the view models into those with sessions and those without, take their `DevicePatient`, and then ask the same containment question of each list. `AreDevicePatientsEqual` has no remaining purpose once the helper calls the comparer itself. It is private, so no subclass can depend on it.

The obvious alternative for `DoUpload` is `Except` with the comparer. I decide against it because `Except` returns distinct elements and relies on `GetHashCode`, whereas the present queries keep duplicates and call only `Equals`. If an old list held the same patient twice, `removedPatients.Count` could change, and with it the progress weights. A negated `Any` is the exact logical equivalent of the present `All`, including for an empty list, where both accept every patient.

The same reasoning works the other way round in the plain-destination case, which already uses `Except`. Turning it into a negated `Where` would look simpler, but it would let duplicate entries through that `Except` drops today. So I keep `Except` and only give its argument a name, `downloadedPatients`, with a comment that explains the choice. The match by `UniqueId` stays as well, because replacing it with the comparer could select different patients. The sequence is still evaluated lazily, when `PutDevicePatientsAsync` enumerates it.

Take an upload with old patients A and B and new patients B and C. At present A is removed because both comparisons against B and C are negated to true, and C is added for the same reason. With the helper, the new list does not contain A and the old list does not contain C, so the results are again A and C. For the storage update, take A with 2 sessions, B with 0, and C without a view model. Both forms remove A, empty B and leave C alone.

Two details need care. The storage queries currently pass the device patient to the comparer first and the view model's patient second, and the helper reverses that order. An equality comparer is required to be symmetric, so this should make no difference, but `DevicePatientComparer` is still worth a quick check. I also keep the explicit `SessionCount == 0` test for the second list instead of negating the first one, because clearing sessions is destructive and the condition should stay exactly as strict as it is. Both lists are materialised, so the split is not repeated for every device patient.

No signature that `InteractivePatientManager` or other subclasses use changes. Tests should pin down the A, B, C upload, the storage update with one patient of each kind, and an upload in which the two lists hold different instances of the same patient. A plain destination whose list contains a duplicate entry is also worth a case, since it guards the reason for keeping `Except`.

@@ -139,8 +139,8 @@
                 // Patients are matched by the comparer in both directions, e.g. old {A,B} and new
                 // {B,C} give removed {A} and added {C}, and the reorder then brings the storage to
                 // B,C.
-                var removedPatients = oldDevicePatients.Where(devicePatient => newDevicePatients.All(p => !AreDevicePatientsEqual(p, devicePatient))).ToList();
-                var addedPatients = newDevicePatients.Where(devicePatient => oldDevicePatients.All(p => !AreDevicePatientsEqual(p, devicePatient))).ToList();
+                var removedPatients = oldDevicePatients.Where(devicePatient => !ContainsDevicePatient(newDevicePatients, devicePatient)).ToList();
+                var addedPatients = newDevicePatients.Where(devicePatient => !ContainsDevicePatient(oldDevicePatients, devicePatient)).ToList();
 
                 // The counts passed are the removals, twice the additions and 1 for the reorder,
                 // indexed 0, 1 and 2 below.
@@ -169,7 +169,11 @@
                 : TransferStatus.Failed;
         }
 
-        private bool AreDevicePatientsEqual(IDevicePatient p1, IDevicePatient p2) => m_devicePatientComparer.Equals(p1, p2);
+        /// <summary>
+        /// Matches by the comparer, so the list may hold a different instance of the same patient.
+        /// </summary>
+        private bool ContainsDevicePatient(IEnumerable<IDevicePatient> devicePatients, IDevicePatient devicePatient) =>
+            devicePatients.Any(p => m_devicePatientComparer.Equals(p, devicePatient));
 
         public virtual async Task<TransferStatus> DownloadFrom(IDevicePatientSource source)
         {
@@ -289,19 +293,19 @@
                     {
                         // Patients whose matching view model has sessions are removed from the
                         // storage, since their data is now stored.
-                        var removedPatients =
-                            devicePatients.Where(
-                                d => patientViewModels.Any(
-                                         p => AreDevicePatientsEqual(d, p.DevicePatient)
-                                                && p.SessionCollectionViewModel.SessionCount > 0)).ToList();
+                        var patientsWithSessions = patientViewModels
+                            .Where(p => p.SessionCollectionViewModel.SessionCount > 0)
+                            .Select(p => p.DevicePatient)
+                            .ToList();
+                        var removedPatients = devicePatients.Where(d => ContainsDevicePatient(patientsWithSessions, d)).ToList();
 
                         // Matched patients without sessions are kept, but their sessions are
                         // cleared; device patients with no matching view model are not touched.
-                        var emptiedPatients =
-                            devicePatients.Where(
-                                d => patientViewModels.Any(
-                                        p => AreDevicePatientsEqual(d, p.DevicePatient)
-                                             && p.SessionCollectionViewModel.SessionCount == 0)).ToList();
+                        var patientsWithoutSessions = patientViewModels
+                            .Where(p => p.SessionCollectionViewModel.SessionCount == 0)
+                            .Select(p => p.DevicePatient)
+                            .ToList();
+                        var emptiedPatients = devicePatients.Where(d => ContainsDevicePatient(patientsWithoutSessions, d)).ToList();
 
                         var progress = new ProgressMapper(DownloadProgressMapper[2], removedPatients.Count, emptiedPatients.Count);
 
@@ -321,11 +325,14 @@
                 // so this branch only handles sources that are not storages.
                 case IDevicePatientDestination devicePatientDestination:
                     {
+                        var downloadedPatients = devicePatients
+                            .Where(devicePatient => patientViewModels.Any(
+                                p => p.UniqueId == devicePatient.UniqueId && p.SessionCollectionViewModel.SessionCount > 0));
+
+                        // Except also drops duplicate entries, which a negated Where would put
+                        // back.
                         return await devicePatientDestination.PutDevicePatientsAsync(
-                            devicePatients
-                                .Except(devicePatients
-                                    .Where(devicePatient => patientViewModels.Any(
-                                        p => p.UniqueId == devicePatient.UniqueId && p.SessionCollectionViewModel.SessionCount > 0))), DownloadProgressMapper[2]);
+                            devicePatients.Except(downloadedPatients), DownloadProgressMapper[2]);
                     }
                 // Sources that are neither storage nor destination cannot be updated, which
                 // DoDownload logs as a failure.
